Saving in the quiz manager never checks whether the queued slide changes leave two quizzes on the same slide. If one quiz is moved onto a slide that already holds a quiz, the file ends up with two quizzes for that slide id, and after reloading one of them can no longer be reached. The target quiz may also sit on a hidden slide the list never shows. Saving should refuse such a set of changes: write nothing, keep the pending changes, and report a slide conflict to the movie.

The extSaveData branch of proxy_ExternalInterfaceCall calls SaveQuizData and then returns NO_ERROR, whatever happened. The class already declares a SLIDE_CONFLICT value right next to NO_ERROR as a possible answer to the movie, but nothing ever returns it. So the reply was planned, and the check that should produce it is missing.

SaveQuizData first resolves every target node from its original slide id. Then it applies the content edits. Then it runs through quizUpdates, where each row either removes its node or overwrites the slideId attribute with update.newSlideId. Finally it saves the document. Nothing in that sequence compares the new slide ids with each other or with the quizzes that stay put.

Here is a concrete case. The file holds quiz A on slide 3 and quiz B on slide 7, and the movie queues A to move to 7 while B is left alone. Today the file is written with two Quiz elements whose slideId is "7". On the next load, LoadQuizData walks the presentation's slide ids, so 7 is taken once. The lookup Quiz[@slideId = "7"] returns the first match, which means one of the two quizzes silently disappears from the list while it still lives in the file.

Hidden slides make this worse. LoadQuizData leaves out quizzes whose slide is hidden, so they never show up as rows in the movie. Even if the movie checks its own rows for clashes, which it probably does at most for what it displays, it cannot know that slide 9 already has a quiz when slide 9 is hidden. The only place that sees every quiz is the document that SaveQuizData has just loaded. That is where the check belongs.

I want the check to look at the final state, not at each update in isolation. Take A on 3 and B on 7, queued to swap. Each single move targets an occupied slide, but once both are applied the ids are 7 and 3 and nothing clashes. A per-update check would wrongly refuse a swap. So I take every Quiz element under the Quizzes node, start from its current slideId, and overlay the queued updates. A node that any update deletes drops out. Otherwise the last move queued for that node decides its id. This matches what the apply pass does: it takes the updates in list order, a later attribute write overwrites an earlier one, and a removed node stays removed no matter what follows. If any two remaining nodes end up with the same id, that is a conflict.

I compare ids as integers parsed from the attribute, the same way LoadQuizData parses slideId. That way "07" and "7" count as the same slide, just as they would once loaded. LoadQuizData already throws on a non-numeric slideId, so parsing here adds no new way to fail for a file that loads at all. I key the per-node state by the XmlNode itself. XmlNode does not override equality, so the key is the node's identity. That is exactly right, because update.node was resolved from this same document a few lines earlier.

The check runs after both resolving loops and before the first content edit is applied, and it returns SLIDE_CONFLICT straight away. Since the document is only saved at the very end, an early return leaves the file on disk untouched. The in-memory quizUpdates and quizEdits are also untouched, so the user can fix the offending row in the movie and save again without losing the other edits. SaveQuizData then needs to return an int: SLIDE_CONFLICT on the early exit and NO_ERROR after doc.Save. The extSaveData branch returns that value instead of a fixed NO_ERROR. The NO_ERROR path gives the movie the same answer as before. The only new answer is 1 in the conflicting case, which the constant already reserves and which the movie probably handles by showing its error text through extGetErrorMsg.

I also consider a simpler route: refuse an update whenever extSetUpdate receives a newSlideId that some quizData entry already uses. I reject that. It would break swaps. It would still miss hidden-slide quizzes, because they are not in quizData. And it would reject rows the movie might fix with a later update before saving. Doing the check at save time, on the whole document, avoids all three problems.

There is one edge case around unresolved rows. If update.node is null, meaning the quiz for that row was not found in the file, the conflict check skips it rather than using null as a dictionary key. The apply pass still fails on that row as it does today, so the exception the user sees in that situation does not change. Rows with deleteFlag set only remove nodes, so they can clear a conflict but never create one. Deleting B while moving A onto 7 is therefore accepted. Content edits never change slide ids, so they play no part in the check.

Comments need updating. The class header says the pending changes stay in memory until extSaveData writes them. It should now also say that a conflicting set is not written, stays pending, and yields SLIDE_CONFLICT. The summary on the return constants currently speaks of a single value after extSaveData completes, and should describe both answers. The SaveQuizData summary should mention the early return.

A test should pin down four things. First, moving a quiz onto an occupied visible slide returns 1 and leaves the file byte-for-byte unchanged. Second, the same move onto a hidden slide that has a quiz also returns 1. Third, a two-way swap returns 0 and writes both new ids. Fourth, moving onto a slide whose quiz is deleted in the same batch returns 0 and leaves exactly one quiz on that slide.

@@ -4,7 +4,9 @@
  * presentation's slide order, leaving out hidden slides and slides no longer in the presentation.
  * The movie queues row changes (delete or new slide id) through extSetUpdate, and edits made in
  * the EditQuiz dialog are kept per slide; both stay in memory until extSaveData writes them into
- * the file. The settings file is released with CloseSettingsFile before each file access and
+ * the file. If the queued row changes would leave two quizzes on one slide, hidden slides
+ * included, extSaveData writes nothing, keeps everything pending and answers SLIDE_CONFLICT.
+ * The settings file is released with CloseSettingsFile before each file access and
  * relocked with LockSettingsFile afterwards.
  */
 using System;
@@ -34,7 +36,9 @@
         private const int MSG_LABEL_EDIT_TOOLTIP = 102;
 
         /// <summary>
-        /// Value returned to the movie after extSaveData completes.
+        /// Values returned to the movie by extSaveData: NO_ERROR once the file is written,
+        /// SLIDE_CONFLICT when the queued changes would put two quizzes on one slide and nothing
+        /// was written.
         /// </summary>
         private const int NO_ERROR = 0;
         private const int SLIDE_CONFLICT = 1;
@@ -124,8 +128,7 @@
                         Close();
                         break;
                     case "extSaveData":
-                        this.SaveQuizData();
-                        return NO_ERROR;
+                        return this.SaveQuizData();
                     case "extResetUpdates":
                         this.quizUpdates = new List<QuizData>();
                         return null;
@@ -351,9 +354,11 @@
         /// <summary>
         /// All target nodes are resolved by their original slide ids before anything changes,
         /// because the later pass rewrites slideId attributes and removes nodes. Looking them up
-        /// afterwards could find a renumbered quiz or none at all.
-        /// </summary>
-        private void SaveQuizData()
+        /// afterwards could find a renumbered quiz or none at all. If the queued row changes would
+        /// leave two quizzes on one slide, SLIDE_CONFLICT is returned before anything is changed,
+        /// the file is not written and the pending changes stay in memory.
+        /// </summary>
+        private int SaveQuizData()
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(this.strPublishSettingsFile);
@@ -372,6 +377,10 @@
             {
                 quiz.node = quizzes.SelectSingleNode("Quiz[@slideId = \"" + quiz.slideId + "\"]");
             }
+
+            // Checked before any node changes, so a conflict leaves the document untouched.
+            if (HasSlideConflict(quizzes))
+                return SLIDE_CONFLICT;
 
             XmlNode nodeQuiz;
             XmlNode oldChoiceNode;
@@ -416,6 +425,49 @@
             }
 
             doc.Save(this.strPublishSettingsFile);
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Works out the slide id every quiz in the file would carry once the queued row changes
+        /// are applied, and returns true if two remaining quizzes would share one. Quizzes on
+        /// hidden slides are in the file but not in quizData, so they are counted here as well.
+        /// A node deleted by any update drops out; otherwise the last move queued for it wins, as
+        /// in the apply pass of SaveQuizData. For example, moving slide 3's quiz to 7 while 7 keeps
+        /// its quiz is a conflict, but swapping the quizzes of 3 and 7 is not.
+        /// </summary>
+        private bool HasSlideConflict(XmlNode quizzes)
+        {
+            Dictionary<XmlNode, int> finalSlideIds = new Dictionary<XmlNode, int>();
+            foreach (XmlNode node in quizzes.SelectNodes("Quiz"))
+                finalSlideIds[node] = int.Parse(node.Attributes["slideId"].Value);
+
+            List<XmlNode> deletedNodes = new List<XmlNode>();
+            foreach (QuizData update in quizUpdates)
+            {
+                // A row whose quiz was not found is left to the apply pass.
+                if (update.node == null)
+                    continue;
+
+                if (update.deleteFlag)
+                    deletedNodes.Add(update.node);
+                else
+                    finalSlideIds[update.node] = update.newSlideId;
+            }
+
+            List<int> usedSlideIds = new List<int>();
+            foreach (KeyValuePair<XmlNode, int> entry in finalSlideIds)
+            {
+                if (deletedNodes.Contains(entry.Key))
+                    continue;
+
+                if (usedSlideIds.Contains(entry.Value))
+                    return true;
+
+                usedSlideIds.Add(entry.Value);
+            }
+
+            return false;
         }
 
         /// <summary>
